InitializeDeviceInfoHw reports a malformed device-info reply with the wrong error code. The comment promises -2 for a bad string length and -1 for a reply too short for its reads. The actual result depends on how large the receive buffer is beyond `len`. The same truncated reply gives -1 in an exact-size buffer and -2 in a larger reused one. A huge length prefix can also wrap the bounds arithmetic and come back as -1. The parse should judge every read against the first `len` bytes only, so each bad reply gets its documented code whatever the buffer size.

The device-info reply starts with two int32 option words at offsets 0 and 4. After them come four strings, each an int32 length followed by that many UTF-8 bytes. `InitializeDeviceInfoHw` walks the strings from offset 8 and only stores anything once all four have been read. It returns -2 when a length is negative or overruns `len`. It returns -1 through the `ArgumentException` catch when a read runs off the end of the array.

The weak spot is the read of each length prefix. `BitConverter.ToInt32(data, pos)` is bounded only by `data.Length`, never by `len`. Callers pass a buffer together with the number of valid bytes in it, so `data` can be longer than the reply. In that case the four bytes at `pos` may lie past `len` and hold whatever an earlier reply left there. The code still treats them as a length.

Nothing stale is ever stored. If `pos + 4` already exceeds `len`, then `pos + 4 + n` exceeds it for any non-negative `n` that does not wrap the sum, so the next check rejects it. The harm is in the code that comes back. Take a 64-byte buffer with `len` 10, so the reply holds the two options and two more bytes. The length at 8 is read from bytes 8-11, and unless n wraps the sum, 8 + 4 + n is at least 12, which is more than 10, so the result is -2. If the same ten bytes arrive in a buffer of exactly 10 bytes, `ToInt32(data, 8)` throws, and the catch returns -1. One reply, two answers, decided only by the buffer's spare capacity. The documented answer is -1, because the reply is simply too short for the next length field.

A second mismatch sits in the overrun test. `pos + 4 + n` is plain int arithmetic. With `pos` 8 and a corrupt `n` of 2147483640, the sum wraps to a negative number, which is not greater than `len`, so the check passes. `Encoding.UTF8.GetString` then throws `ArgumentOutOfRangeException`, and that is caught as -1. A length that plainly overruns the reply should give -2. The existing comment says `n` is tested for negative before the sum is used. That is true, but it does not protect against a positive `n` that is too large.

My plan is to make every four-byte read answer to `len`. I want a small private helper that reads the int32 at a position only when all four bytes fall inside the first `len` bytes, and reports failure otherwise. The loop then turns that failure into -1. I considered checking `pos + 4 > len` inline in the loop. A helper keeps the condition in one place, and it can also carry the guard against a negative `len`. Without that guard, `len - 4` itself could wrap. So the helper first refuses a `len` below 4, and after that `len - 4` is always safe to compute.

For the overrun test I will compare `n` with the space left instead of adding to `pos`. Once the helper has succeeded, `pos + 4 <= len`, so `len - pos - 4` is zero or more and cannot overflow. The test becomes `n < 0 || n > len - pos - 4`, and it still returns -2. The documented example still holds. A 3-byte name at offset 8 with `len` 15 gives 3 > 15 - 8 - 4 = 3, which is false, so the name is accepted, it fills bytes 12-14, and `pos` moves to 15. The huge `n` from before gives 2147483640 > 15 - 12, which is true, so the result is now -2 as documented.

The option words at 0 and 4 need no change. They are read only after all four strings are parsed, and that already requires at least 8 + 16 bytes inside `len`. The `catch (ArgumentException)` stays as well. If a caller passes a `len` larger than the array, the helper accepts the position, but `ToInt32` or `GetString` still throws. That keeps the current -1 for a reply that claims more bytes than the buffer holds. A null `data` likewise still ends in `ArgumentNullException`, which derives from `ArgumentException`, so it is still -1.

The summary comment has to say what "shorter than its reads need" now measures. The measure is `len` first, and the array only when `len` claims more than it holds. It should also state that bytes past `len` are never read. The inline comment about `n` also needs updating, because the sum it describes is gone. Its worked example stays, since the arithmetic is unchanged.

Callers see no difference for well-formed replies. Fields are filled exactly as before and 0 is returned. The only visible change is which of -1 and -2 a malformed reply produces. The two cases that move are a truncated reply in an oversized buffer, which goes from -2 to -1, and a wrapping length prefix, which goes from -1 to -2. Failure still leaves every field untouched.

I will leave `DecodingDeviceInfoHwError` as it is. Its texts probably describe a different code space, and changing user-visible messages is not part of this fix.

A test should check four things. Feed the same ten-byte truncated reply once in a 10-byte array and once in a 64-byte array padded with a plausible old reply: both must return -1, and the fields must stay empty. A length prefix of 2147483640 at offset 8 with a sufficient `len` must return -2. A valid reply in an oversized buffer must parse exactly, including the 3-byte-name offsets. A `len` larger than `data.Length` must still return -1.

@@ -15,9 +15,10 @@
         public int option2;
 
         /// <summary>
-        /// Strings are parsed before the options are stored, so a reply that fails leaves every
-        /// field unchanged. Returns 0 on success, -2 for a negative or overrunning length, and -1
-        /// when data is shorter than its reads need.
+        /// Only the first len bytes of data are the reply; nothing past them is read, even when the
+        /// buffer is longer. Strings are parsed before the options are stored, so a reply that fails
+        /// leaves every field unchanged. Returns 0 on success, -2 for a negative or overrunning
+        /// length, and -1 when len (or data itself, if len claims more) is shorter than its reads need.
         /// </summary>
         public int InitializeDeviceInfoHw(byte[] data, int len)
         {
@@ -27,10 +28,12 @@
                 string[] fields = new string[4];
                 for (int i = 0; i < fields.Length; i++)
                 {
-                    int n = BitConverter.ToInt32(data, pos);
-                    // n is checked for a negative value before the sum is used. Example: a 3-byte
+                    int n;
+                    if (!ReadInt32InReply(data, len, pos, out n)) return -1;
+                    // n is checked for a negative value first and then against the bytes left after
+                    // the length field, so a huge n cannot wrap the bound. Example: a 3-byte
                     // name at offset 8 fills bytes 12-14, and the next length starts at 15.
-                    if (n < 0 || pos + 4 + n > len) return -2;
+                    if (n < 0 || n > len - pos - 4) return -2;
                     fields[i] = Encoding.UTF8.GetString(data, pos + 4, n);
                     pos += 4 + n;
                 }
@@ -46,6 +49,16 @@
                 return -1;
             }
             return 0;
+        }
+
+        // Reads the int32 at pos only when all four of its bytes lie inside the first len bytes.
+        // A len larger than the buffer still ends in the ArgumentException the caller maps to -1.
+        private static bool ReadInt32InReply(byte[] data, int len, int pos, out int value)
+        {
+            value = 0;
+            if (len < 4 || pos < 0 || pos > len - 4) return false;
+            value = BitConverter.ToInt32(data, pos);
+            return true;
         }
 
         public string DecodingDeviceInfoHwError(int err)
